The messages view loses track of its detail window. A close request from a detail view always closes whatever window is showing and clears the list selection, even when that detail view has since been superseded by another message. Picking another message opens a second window without closing the first, and leaving the messages view keeps both the window and the selection.

At most one detail window should belong to this view. Only the detail view on show may close it and clear the selection, though any such request should still refresh the list. Leaving the view should close its window and clear the selection.

The selection handler builds a new MessageDetailsView for every non-null SelectedMessage, hands it to the window presenter and gives it a callback. When that callback receives AnyView it calls Close on the presenter, unselects everything in the list and reloads the messages. Nothing records which detail view is currently in the window. The callback assumes that the view calling it is the one on show, and nothing in the handler makes that so.

The assumption matters because Close takes no argument. A detail view cannot say "close me"; it can only say "close", and the presenter acts on whatever it has. Suppose message 7 is opened and its view sends AnyView twice, perhaps from a quick double tap or a server reply that comes back late, and the user opens message 9 between the two. The first AnyView is correct. The second runs Close against the window for 9, then UnselectAll drops 9 from the list. The user sees a message vanish that they have only just opened.

The same gap shows up on the way in. If SelectedMessage goes from 7 straight to 9 while the window for 7 is up, the handler calls Open a second time with no Close before it. Whether the presenter replaces its content or stacks windows is something I still have to check, but the view should not depend on the answer. With stacking, one window would be left behind that nobody has asked to keep.

Leaving the view is the third case. NavigateFrom only invokes navigationEnded. An open detail window therefore stays with the presenter after the messages view is gone, and the selection stays in the list. MainView keeps its MessagesView in a field, so the same instance may well be shown again. If it is, tapping the message that is still selected probably changes nothing in the list, so SelectedMessage raises no change and no window opens.

All three come from one missing piece of state, so I want a single field holding the detail view that is in the window, or null when there is none. The callback then compares the view it was made for with that field. I considered comparing message ids instead, but the same message can be opened twice in a row, and a late request from the first view would then pass for the second. Each selection gets its own view object, so reference identity tells them apart exactly. A plain "window is open" boolean fails for the same reason: it is true in the double AnyView case above.

Closing goes through one small private method that does nothing when no detail view is open. It clears the field before calling Close, not after, so that if closing makes the detail view send AnyView on the spot, that request already counts as late and cannot start a second Close. The method leaves the selection alone, because the selection handler needs it too: when 9 replaces 7, calling UnselectAll there would throw away the 9 that the user has just picked. The callback and NavigateFrom clear the selection themselves.

I keep the refresh outside the identity check. A late AnyView may well follow a change to a message on the server, and today it always leads to UpdateMessageList. Skipping that could leave an outdated row in the list. So in the example with 7 and 9, the second AnyView now reloads the list but leaves the window for 9 and the selection as they are. The first AnyView still closes, unselects and reloads, in that order.

The handler currently reads SelectedMessage once for the null check and again for the file id, after Open has run. With a possible Close in between, that second read is riskier, since a close can lead to a refresh and a refresh may reset the selection. I read the message once into a local and use it throughout. The id is still converted to a string at the same point, after the window has opened. The field is set straight after Open and before the detail view's NavigateTo, so an AnyView sent from inside NavigateTo is still recognised as coming from the current view.

A change of SelectedMessage to null needs a deliberate decision. It would be tempting to close the window then, but a list reload could plausibly produce that null while the user is reading, and today the window survives it. I leave that as it is. The callback looks at the view and not at the selection, so the close button goes on working in that state. In NavigateFrom the cleanup runs before navigationEnded is invoked, so the host moves on with the window already closed, and nothing extra happens when no window is open.

A test with a fake presenter that counts calls should pin this down. Selecting 7 and then 9 should give Open, Close, Open. AnyView from the view for 7 after that should add no Close, keep 9 selected and still refresh. AnyView from the view for 9 should close once and clear the selection. NavigateFrom with a window open should close once before navigationEnded runs, and with none open it should not call Close at all. One thing to check by hand is whether the real presenter copes with an Open directly after a Close, in case its closing is animated.

@@ -2,9 +2,10 @@
  * Lists messages and opens a detail window when one is selected. The view model is instantiated
  * from the container and bound as DataContext, and two PropertyChanged handlers react to it. A
  * change to ConnectingToServer starts or pauses a storyboard. A non-null SelectedMessage opens a
- * new MessageDetailsView through the window presenter. The callback given to that detail view
- * closes the window, clears the list selection and refreshes the messages when it receives
- * AnyView.
+ * new MessageDetailsView through the window presenter, after closing one that is still open.
+ * The callback given to that detail view refreshes the messages when it receives AnyView; it
+ * closes the window and clears the list selection only while that same view is the open one.
+ * Leaving this view also closes an open detail window and clears the selection.
  */
 namespace TELTALIA.Views.Mobile
 {
@@ -23,6 +24,8 @@
         private Storyboard _connectingAnimation;
         private MessagesViewModel _viewModel;
         private IWindowContentPresenter _widowContentPresenter;
+        // The detail view now in the window, or null when this view has no window open.
+        private MessageDetailsView _openDetailsView;
         
         public MessagesView()
         {
@@ -61,6 +64,14 @@
         public void NavigateFrom(Action navigationEnded)
         {
 
+            // The detail window belongs to this view, so it does not outlive it. The selection is
+            // cleared as well, so that the same message can be opened again later.
+            if (_openDetailsView != null)
+            {
+                CloseDetailsWindow();
+                _messageList.UnselectAll();
+            }
+
             if (navigationEnded != null)
             {
                 navigationEnded.Invoke();
@@ -85,6 +96,19 @@
             _connectingAnimation.Pause();
         }
 
+        // Closes the detail window if there is one. The list selection is left to the caller.
+        private void CloseDetailsWindow()
+        {
+            if (_openDetailsView == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that an AnyView sent during the close counts as late.
+            _openDetailsView = null;
+            _widowContentPresenter.Close();
+        }
+
         private void selectedMessage_PropertyChanged(object o, PropertyChangedEventArgs args)
         {
             if (!args.PropertyName.Equals("SelectedMessage"))
@@ -92,26 +116,38 @@
                 return;
             }
 
-            // A change back to null opens nothing.
-            if (_viewModel.SelectedMessage != null)
+            // Read once, because closing the previous window may change the selection.
+            var selectedMessage = _viewModel.SelectedMessage;
+
+            // A change back to null opens nothing and leaves an open window alone.
+            if (selectedMessage != null)
             {
+                CloseDetailsWindow();
+
                 // A new detail view is built for each selection, so no state carries over between
                 // messages.
                 MessageDetailsView messageDetailsView = new MessageDetailsView();
                 _widowContentPresenter.Open(messageDetailsView);
+                _openDetailsView = messageDetailsView;
                 // The file id is passed as a string parameter. Names other than AnyView are
                 // ignored.
                 messageDetailsView.NavigateTo((viewName, viewArgs) =>
                 {
                     if (viewName.Equals("AnyView"))
                     {
-                        // Closes the window before clearing the selection, then reloads the list.
-                        _widowContentPresenter.Close();
-                        _messageList.UnselectAll();
+                        // Closes the window before clearing the selection. A late request from a
+                        // view that is no longer open must not touch the window of another one.
+                        if (ReferenceEquals(_openDetailsView, messageDetailsView))
+                        {
+                            CloseDetailsWindow();
+                            _messageList.UnselectAll();
+                        }
+
+                        // The list is reloaded in either case.
                         _viewModel.UpdateMessageList();
                     }
 
-                }, _viewModel.SelectedMessage.File.Id.ToString());
+                }, selectedMessage.File.Id.ToString());
             }
         }
     }
